When OnGame color coding ends, the user only learns that it finished. Entries the job leaves alone, because the user made them, are passed over silently. The closing message should also say how many players were colored and how many kept their own entry, counting each player once.

When a player has a color, the handler does one of three things with the notes: it adds an entry for a player who has none, recolors an entry that carries GeneratedTimeStamp or that OverwriteUserColors opens up, or does nothing. The third case leaves no trace. An entry with a foreign timestamp stays as it is when overwriting is off, or when its note contains "_", and the job still ends with the bare "finished color coding OnGame". Someone who expected new colors cannot tell a run that colored everybody from one that skipped most of the file.

The handler is the only place that knows which branch was taken, so I record the outcome there and put the totals into the closing message. Plain integer counters look simpler, but the progress text names a current database, so the same player can probably come up once per database. A player added from the first would then be counted again as recolored from the second, since the new entry already has GeneratedTimeStamp. Two sets of names avoid that. I key them by the lower-cased name, the same form the lookup compares, so the counts follow the entries. Additions to the sets happen inside the existing lock, next to the changes they describe.

Take a notes file where "Anna" has a user-made entry, overwriting is off and "Bob" has no entry, and let both get a color, with Bob processed twice. Today Bob gets an entry, Anna's stays untouched, and the message is "finished color coding OnGame". With the change the notes come out the same, and the message reads "finished color coding OnGame, players colored: 1, own entries kept: 1". If Anna's note is "_fish" and overwriting is on, she still counts as kept.

Players whose ColorCode is null belong to neither number, because no color was due to them. The message keeps its old opening words, but anything comparing the whole text would notice the longer ending; the task panel that creates this worker probably just displays it, which is worth checking. The totals appear only after the file is saved and no handler exception is pending, so they never announce unsaved work. A test should pin down the added, recolored and kept cases, plus a repeated name in different casing counting once.

@@ -26,6 +26,9 @@
         private ColorCoder coder;
         private bool isFinished;
         private Exception exception;
+        // lower-cased names, so that a player found in several databases counts once
+        private readonly HashSet<string> coloredPlayers = new HashSet<string>();
+        private readonly HashSet<string> keptPlayers = new HashSet<string>();
 
         public CreateOnGameColors(CaddyModel model)
         {
@@ -88,7 +91,7 @@
                 }
                 if (exception != null) throw exception;
                 notes.SaveFile(model.Settings.OnGameNotes);
-                ReportProgress(100, "finished color coding OnGame");
+                ReportProgress(100, "finished color coding OnGame, players colored: " + coloredPlayers.Count + ", own entries kept: " + keptPlayers.Count);
             }
             catch (Exception ex)
             {
@@ -107,17 +110,24 @@
             {
                 if (e.ColorCode != null)
                 {
+                    string name = e.PlayerName.ToLower();
                     lock (lockObj)
                     {
-                        OnGamePlayer player = notes.Players.FirstOrDefault(p => p.Name.ToLower() == e.PlayerName.ToLower());
+                        OnGamePlayer player = notes.Players.FirstOrDefault(p => p.Name.ToLower() == name);
                         if (player == null)
                         {
                             notes.Players.Add(new OnGamePlayer { Name = e.PlayerName, Notes = "", Class = e.ColorCode.OnGameColorIndex.ToString(), TimeStamp = GeneratedTimeStamp });
+                            coloredPlayers.Add(name);
                         }
                         else if (player.TimeStamp == GeneratedTimeStamp || (model.Settings.OverwriteUserColors && !(player.Notes ?? "").Contains("_")))
                         {
                             player.Class = e.ColorCode.OnGameColorIndex.ToString();
                             player.TimeStamp = GeneratedTimeStamp;
+                            coloredPlayers.Add(name);
+                        }
+                        else
+                        {
+                            keptPlayers.Add(name);
                         }
                     }
                 }
